The scene view overlay for safe areas cannot be trusted. It always draws a yellow sphere from radiu, even when the row's areaType selects a rectangle or a type that is never tested, and it looks the same whether detection is on or off. Someone placing areas or chasing a wrong detection is misled.

The overlay should show the ground that detection really accepts, make switched-off areas look different, and clearly mark a row whose areaType has no test. Such a row should also give a console warning when its area is made ready. Detection results must not change.

OnDrawGizmos is the only picture anyone gets of a safe area, and it answers the wrong question. It sets yellow and draws a wire sphere of radiu at centerPos without looking at areaType. DetectHeroInSpace does look at areaType: type 0 is a circle, type 1 is a length by width rectangle along forward, and anything else returns false. So the overlay matches the test for circles only. For a rectangle it shows a value that the test never reads.

Two more facts stay hidden. Ready and Clear flip isDetect, but the drawing ignores the flag, so a cleared area looks exactly like a live one. And a row with an areaType other than 0 or 1 fails in silence: the method returns false for every hero, while the overlay still draws a sphere that suggests a working area. A typing slip in the table then looks like a detection bug.

Take a row with areaType 1, length 10, width 4 and radiu 0. Today the overlay draws a sphere of radius 0, so there is practically nothing to see, although heroes can be detected there. If radiu holds a leftover 6, it draws a convincing sphere of radius 6 that has nothing to do with the rectangle. Take a second row with areaType 2 and radiu 5: today it gets a yellow sphere of radius 5, and no hero ever counts as inside it.

The obvious way to draw the rectangle is to compute four corners from centerPos, forward, length and width. I decide against it, because that means guessing how PointInRect anchors its shape. The name centerPos suggests the middle, but a helper like this could equally measure the length forward from the point it is given. A wrong guess would swap one misleading overlay for another. Instead I walk a grid of points around centerPos and put a small cube wherever PointInRect says yes. The overlay then shows the test's own answer, and it follows along if that helper ever changes.

To keep the two from drifting apart, the rectangle arguments live in one private method, PointInAreaRect, which both DetectHeroInSpace and the drawing call. It passes 0 as the second argument, then forward, centerPos, length and width, exactly as the detection line does now, so results for heroes stay as they are. It takes a Vector3. LocalPosition is probably that type already, since it goes into the same geometry helpers as centerPos, but the compiler settles that.

The grid runs 8 steps each way, with a step of length / 8 along forward and width / 8 across it. For the 10 by 4 row that is 1.25 and 0.5, so 17 by 17 points cover 10 units ahead and behind and 4 units to either side. That is wide enough whether the rectangle is centred or begins at centerPos. Whether points exactly on the border light up depends on how PointInRect compares, and showing that is the purpose. A ray along forward is drawn as well, so the facing is visible even when no point is accepted. A width or length of 0 collapses the grid in that direction without a division by zero, because the divisor is the constant.

For an areaType that has no test, I draw a red unit cube at centerPos instead of a sphere. The areaType 2 row therefore shows red, whatever its radiu. For types 0 and 1 the colour is the present yellow while isDetect is true and grey while it is false. Red wins over grey, because a row that can never detect anything is the more important news.

The warning belongs in Ready, not in DetectHeroInSpace. Detection probably runs for many heroes, many times a second, and would flood the console or need another flag to stay quiet. The room code constructs the area and then calls Ready on it, so the message comes once per area at setup and names the id and the areaType. It reads modelData, which the constructor has already used for position_id, so it should add no new way to fail. Ready still turns isDetect on for such a row; this is a report, not a new rule. The price of the grid is 289 checks per drawn rectangle, each with table lookups, which I accept for an overlay.

A test should pin down that DetectHeroInSpace gives the same answers as before for points inside and outside a rectangle with a turned forward. It should also check that Ready logs one warning for areaType 2 and none for 0 or 1. The drawing itself is best checked by eye in the scene view: one circle, one rectangle, one bad row, and one area after Clear.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene safe area from table data. The constructor fixes the area's center and facing
  * from a scene point. DetectHeroInSpace tests a hero against a circle or a rectangle, chosen by
- * the row's areaType. Ready and Clear switch isDetect on and off.
+ * the row's areaType. Ready and Clear switch isDetect on and off, and Ready warns about an
+ * areaType that has no test. OnDrawGizmos shows the area as DetectHeroInSpace tests it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
         private int id;
         private Vector3 forward;
         private bool isDetect;
+        // Grid steps on each side of centerPos when a rectangle is drawn as a gizmo.
+        private const int GizmoSteps = 8;
         private EngineManager manager;
         public Vector3 centerPos;
         public EngineSafeArea(EngineManager manager, int id)
@@ -36,6 +39,10 @@
         public void Ready()
         {
             this.isDetect = true;
+            if (modelData.areaType != 0 && modelData.areaType != 1)
+            {
+                Debug.LogWarning("EngineSafeArea " + id + ": areaType " + modelData.areaType + " has no test, no hero will be detected in this area");
+            }
         }
 
         public void Clear()
@@ -46,7 +53,7 @@
         /// <summary>
         /// areaType 0 tests a circle of radiu around centerPos and passes in the hero's radius.
         /// Type 1 tests a length by width rectangle along forward, and any other type returns
-        /// false.
+        /// false, which Ready warns about.
         /// </summary>
         public bool DetectHeroInSpace(EngineHero hero)
         {
@@ -60,7 +67,7 @@
             }
             else if (modelData.areaType == 1)
             {
-                if (CommonUtil.PointInRect(hero.LocalPosition, 0, this.forward, this.centerPos, this.modelData.length, this.modelData.width))
+                if (PointInAreaRect(hero.LocalPosition))
                 {
                     return true;
                 }
@@ -70,12 +77,49 @@
         }
 
         /// <summary>
-        /// Draws the radiu sphere for every area type, rectangles included.
+        /// Draws the radiu sphere for areaType 0, the accepted points of the rectangle for type 1
+        /// and a red cube for any other type. Grey instead of yellow means isDetect is off.
         /// </summary>
         internal void OnDrawGizmos()
         {
-            Gizmos.color = new Color(1, 1, 0, 1.0f);
-            Gizmos.DrawWireSphere(this.centerPos, (float)this.modelData.radiu);
+            Gizmos.color = this.isDetect ? new Color(1, 1, 0, 1.0f) : Color.grey;
+            if (modelData.areaType == 0)
+            {
+                Gizmos.DrawWireSphere(this.centerPos, (float)this.modelData.radiu);
+            }
+            else if (modelData.areaType == 1)
+            {
+                DrawRectGizmo();
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(this.centerPos, Vector3.one);
+            }
+        }
+
+        // Samples the real test instead of computing corners, so the drawing cannot disagree with it.
+        private void DrawRectGizmo()
+        {
+            Vector3 along = this.forward.normalized * ((float)this.modelData.length / GizmoSteps);
+            Vector3 across = Vector3.Cross(Vector3.up, this.forward).normalized * ((float)this.modelData.width / GizmoSteps);
+            Gizmos.DrawRay(this.centerPos, this.forward);
+            for (int i = -GizmoSteps; i <= GizmoSteps; i++)
+            {
+                for (int j = -GizmoSteps; j <= GizmoSteps; j++)
+                {
+                    Vector3 point = this.centerPos + along * i + across * j;
+                    if (PointInAreaRect(point))
+                    {
+                        Gizmos.DrawWireCube(point, Vector3.one * 0.1f);
+                    }
+                }
+            }
+        }
+
+        private bool PointInAreaRect(Vector3 point)
+        {
+            return CommonUtil.PointInRect(point, 0, this.forward, this.centerPos, this.modelData.length, this.modelData.width);
         }
     }
 }
